Tests can only pick a cabinet section line by its hit count. The cabinet's counts are 0, 0, 1 and 3, so a count of 0 is ambiguous. As a result, nothing checks that the west and north sides really get no hits, no model lines in the coloured General run, and model lines in the Custom run. The cabinet scene also always uses the same four rays, so no test shows hits landing on the west or north side. I want tests that can name each side by where it lies and can aim other rays at the cabinet, plus cases that cover those sides.

The cabinet scene in these tests is a rectangle from x 2 to 6 and y 16 to 19.5. `Cabinet` always feeds it the same four rays: three leave (10, 17) westward across the east face x = 6, and one runs north along x = 4 from y = 10 to the south face y = 16. The tests that use this scene find a section line with `Line(v, hits)`, which returns the first line whose entry in `LinesHitCounts` equals the given count. Its own summary admits the weakness: with counts 0, 0, 1, 3, asking for 0 is ambiguous, so tests only ask for 1 or 3.

Because of that, half the rectangle goes unchecked. The first General test sorts the counts and compares them with 0, 0, 1, 3. That shows two sides have no hits, but not which two. If the hits went to the west side and north kept a count, or if the rays were credited to the wrong pair of sides, the sorted check could still pass as long as the multiset matched. The colouring test only counts how many entries in `ElementLinesToModelLinesIds` are not -1. It never says which sides hold -1. The Custom test says every side becomes a model line, but it checks only types and the count, not that the line for an unhit side is drawn where that side lies.

The second gap is that the scene cannot take other rays. Every hit lands on the east or south side, so nothing shows that the west and north lines can receive hits at all. They could be mis-built or mis-matched and every test would still pass.

I want two small abilities in the test file. The first is a way to pick a side by its fixed coordinate: x for the east and west sides, y for the south and north. The second is a way to pass other rays into the cabinet scene. I will then use both in new assertions and cases, and leave the existing checks in place.

For picking a side, I add a helper `Side(v, x, y)` that returns the index of the one section line whose start and end both lie on the named x or y. It returns an index rather than a `CLine` because the tests need the same position in three parallel collections: `LinesHitCounts`, `ElementLines` and `ElementLinesToModelLinesIds`. The existing `Line` helper already treats the first two as parallel when it indexes `ElementLines` with a position found in `LinesHitCounts`. The helper ranges over `LinesHitCounts.Length`, which is an array because `Array.IndexOf` is used on it, and wraps the match in `Assert.Single`. If a side were split into two segments, or no line lay there, the test fails at the helper with a clear message instead of quietly taking a wrong line. Passing both coordinates or neither is a mistake in the test, so the helper asserts that exactly one is given.

I compare coordinates with a small tolerance of 1e-9 through a `Near` helper, not the exact `==` the older checks use. The sides at 2, 6 and 16 are whole numbers and 19.5 is not, and I would rather not make the new helper fragile. I keep `Line` as it is, since the existing tests use it for 1 and 3, and only update its summary to point at `Side` for the unhit sides.

An alternative would be to sort the lines by position and rely on the order, but nothing here fixes the order in which the section yields the rectangle's sides. Looking a side up by coordinate does not depend on that order.

For other rays, `Cabinet` gains a `params double[] rays` argument in the same x0, y0, x1, y1 form that `Isovist` takes. When it is empty, the default four rays stay exactly as they are. `General` passes its own `params double[] rays` through after the `colour` flag. Existing calls `General()` and `General(true)` still compile and build the same scene, and `Custom` still calls `Cabinet()` with no rays. I update the comment above the default rays to say they are the default.

Here is a concrete case under the current lines. `Array.IndexOf(v.LinesHitCounts, 0)` on the default scene returns whichever unhit side comes first, which might be west or north. A test cannot tell them apart. With the new helper, `Side(v, x: 2)` returns the west line's index and `Side(v, y: 19.5)` the north one's, and both checks read 0 from `LinesHitCounts`.

With new rays, `General(false, 0, 17, 10, 17, 0, 18, 10, 18, 4, 25, 4, 10)` sends two eastward rays from x = 0 that meet the west face x = 2 at y 17 and 18, and one southward ray along x = 4 from y = 25 that meets the north face y = 19.5. The first test in the file already shows that `CalculateVisibilityRays` reports only the first face a ray meets: the westward ray gets a single hit at x = 6. So I expect west 2, north 1, east 0, south 0, and `ElementsHitCounts` of 3. This mirrors the default scene, which yields east 3, south 1, west 0 and north 0.

The existing checks get sharper where they stand. The General hit test additionally asserts 0 on west and north. The colouring test asserts that exactly those two sides hold -1 in `ElementLinesToModelLinesIds`. For context I keep that test's comment line in the searched text, because its count line also appears word for word in the room test. The Custom test reads back the model line for the west side and checks that both `GeometryCurve` end points lie at x = 2, to six places. That shows the unhit side's model line is drawn where the side is, in feet, consistent with the section lines the other tests compare in feet.

I add a theory with four `InlineData` rows, one per side with its expected count: 6.0 with 3, 16.0 with 1, 2.0 with 0 and 19.5 with 0. It checks each count in both the General and the Custom results. The reverse-ray test already uses Custom's `LinesHitCounts` to find the east side by its 3, so Custom does fill the counts, and the theory pins that both paths credit the same sides. Nullable `double?` parameters take the `null` rows in xunit.

Inside the reverse-ray loop, I also look up the south side by its position and expect `GetReverceRays` to return only ray 3, the northward one, with `HitCount` at 1. Both General(true) and Custom(false) have a model line for the south side: the colouring test shows hit sides get model lines, and Custom makes one for every side. So the id passed is never -1.

Nothing outside the test file changes. No caller of the production code is affected, and the default scene and every existing assertion stay the same.

@@ -47,24 +47,25 @@
         static T Get<T>(int id) where T : RE.Element => (T)RE.Element.Wrap(Doc.GetElement(new ElementId(id)));
 
         /// <summary>The cabinet (x 2..6, y 16..19.5) hit three times on its east side and once on
-        /// its south side.</summary>
-        static (List<RE.Element> els, RIsovist iso, List<RIntersection> hits, Geometry geo, CMap section) Cabinet()
+        /// its south side, and never on its west (x = 2) or north (y = 19.5) side, unless other
+        /// rays are passed in the x0, y0, x1, y1 form that Isovist takes.</summary>
+        static (List<RE.Element> els, RIsovist iso, List<RIntersection> hits, Geometry geo, CMap section) Cabinet(params double[] rays)
         {
             var geo = Model.Geometry();
             var els = new List<RE.Element> { Get<RE.Element>(500) };
-            // Three rays leave (10, 17) westward and cross the east face x = 6 at y 17, 17.4 and
-            // 16.8, all inside 16..19.5. The fourth runs north along x = 4 from y = 10 and meets
-            // the south face y = 16.
-            var iso = Isovist(10, 17, 0, 17, 10, 17, 0, 18, 10, 17, 0, 16.5, 4, 10, 4, 25);
+            // By default three rays leave (10, 17) westward and cross the east face x = 6 at y 17,
+            // 17.4 and 16.8, all inside 16..19.5. The fourth runs north along x = 4 from y = 10 and
+            // meets the south face y = 16. Rays passed in replace all four.
+            var iso = rays.Length > 0 ? Isovist(rays) : Isovist(10, 17, 0, 17, 10, 17, 0, 18, 10, 17, 0, 16.5, 4, 10, 4, 25);
             var hits = (List<RIntersection>)ObjectVisibility.CalculateVisibilityRays(els, iso, Get<RE.Views.View3D>(900))["Intersections"];
             // The section is cut at 1.6 m, which is the isovist's 5.25 ft, so the rays lie in the
             // cut plane.
             return (els, iso, hits, geo, (CMap)Grid.CreateSection(geo, 1.6)["Section"]);
         }
 
-        static RVisibility General(bool colour = false)
-        {
-            var c = Cabinet();
+        static RVisibility General(bool colour = false, params double[] rays)
+        {
+            var c = Cabinet(rays);
             // The same flag is passed for both colouring arguments, so one call either colours
             // everything or nothing.
             return (RVisibility)ObjectVisibility.GeneralVisibility(c.els, c.iso, c.hits, c.geo, c.section, 0, 1, 0, colour, colour)["Visibility"];
@@ -82,10 +83,26 @@
 
         /// <summary>
         /// Takes the first line with that hit count. With the cabinet's counts 0, 0, 1, 3 a count
-        /// of 0 is ambiguous, so tests only ask for 1 or 3. A missing count gives index -1 and the
-        /// indexer throws.
+        /// of 0 is ambiguous, so tests only ask for 1 or 3 here and use Side for the unhit sides.
+        /// A missing count gives index -1 and the indexer throws.
         /// </summary>
         static CLine Line(RVisibility v, int hits) => v.ElementLines[Array.IndexOf(v.LinesHitCounts, hits)];
+
+        /// <summary>
+        /// The index of the one section line lying on a side of the cabinet, named by its fixed x
+        /// (east 6, west 2) or its fixed y (south 16, north 19.5). Fails unless exactly one line
+        /// lies there, so an unhit side can be picked out although its count of 0 is shared.
+        /// </summary>
+        static int Side(RVisibility v, double? x = null, double? y = null)
+        {
+            // Exactly one coordinate names the side; passing both or neither is a mistake in the test.
+            Assert.True(x.HasValue != y.HasValue, "Name a side by x or by y.");
+            return Assert.Single(Enumerable.Range(0, v.LinesHitCounts.Length).Where(i => x.HasValue
+                ? Near(v.ElementLines[i].Start.X, x.Value) && Near(v.ElementLines[i].End.X, x.Value)
+                : Near(v.ElementLines[i].Start.Y, y.Value) && Near(v.ElementLines[i].End.Y, y.Value)));
+        }
+
+        static bool Near(double a, double b) => Math.Abs(a - b) < 1e-9;
 
         [Fact]
         public void CalculateVisibilityRays_CountsAHitOnlyBeforeTheRaysEnd()
@@ -110,6 +127,9 @@
             Assert.Equal(new[] { 0, 0, 1, 3 }, v.LinesHitCounts.OrderBy(h => h));
             Assert.True(Line(v, 3).Start.X == 6 && Line(v, 3).End.X == 6);
             Assert.True(Line(v, 1).Start.Y == 16 && Line(v, 1).End.Y == 16);
+            // West and north share the count 0, so they are picked out by where they lie.
+            Assert.Equal(0, v.LinesHitCounts[Side(v, x: 2)]);
+            Assert.Equal(0, v.LinesHitCounts[Side(v, y: 19.5)]);
         }
 
         [Fact]
@@ -125,6 +145,9 @@
             Assert.Equal("(102, 255, 0)", colour(1));
             // Only the two sides with hits get model lines; unhit sides keep -1.
             Assert.Equal(2, v.ElementLinesToModelLinesIds.Count(id => id != -1));
+            // The two left at -1 are the west and north sides, which no ray reaches.
+            Assert.Equal(-1, v.ElementLinesToModelLinesIds[Side(v, x: 2)]);
+            Assert.Equal(-1, v.ElementLinesToModelLinesIds[Side(v, y: 19.5)]);
         }
 
         [Fact]
@@ -143,6 +166,39 @@
             // Without Dynamo lines, every side becomes a model line, even the two unhit ones that
             // General leaves at -1.
             Assert.Equal(4, v.ElementLinesToModelLinesIds.Count);
+            // An unhit side's model line is drawn where that side lies, in feet: the west one at x = 2.
+            var west = ((ModelLine)Doc.GetElement(new ElementId(v.ElementLinesToModelLinesIds[Side(v, x: 2)]))).GeometryCurve;
+            Assert.Equal(2, west.GetEndPoint(0).X, 6);
+            Assert.Equal(2, west.GetEndPoint(1).X, 6);
+        }
+
+        [Theory]
+        [InlineData(6.0, null, 3)]
+        [InlineData(null, 16.0, 1)]
+        [InlineData(2.0, null, 0)]
+        [InlineData(null, 19.5, 0)]
+        public void GeneralVisibilityAndCustom_GiveEachSideOfTheCabinetTheSameHits(double? x, double? y, int hits)
+        {
+            // East takes the three westward rays and south the northward one; west and north face
+            // away from every ray.
+            var v = General();
+            Assert.Equal(hits, v.LinesHitCounts[Side(v, x, y)]);
+            var c = Custom(false, out _);
+            Assert.Equal(hits, c.LinesHitCounts[Side(c, x, y)]);
+        }
+
+        [Fact]
+        public void GeneralVisibility_GivesTheWestAndNorthSidesTheRaysThatReachThem()
+        {
+            // Two rays run east from x = 0 and meet the west face x = 2 at y 17 and 18; one runs
+            // south along x = 4 from y = 25 and meets the north face y = 19.5.
+            var v = General(false, 0, 17, 10, 17, 0, 18, 10, 18, 4, 25, 4, 10);
+            Assert.Equal(new[] { 3 }, v.ElementsHitCounts);
+            Assert.Equal(2, v.LinesHitCounts[Side(v, x: 2)]);
+            Assert.Equal(1, v.LinesHitCounts[Side(v, y: 19.5)]);
+            // Each ray counts only on the first face it meets, so the far sides stay at 0.
+            Assert.Equal(0, v.LinesHitCounts[Side(v, x: 6)]);
+            Assert.Equal(0, v.LinesHitCounts[Side(v, y: 16)]);
         }
 
         [Fact]
@@ -192,6 +248,9 @@
                 // rays, and HitCount is left at their number.
                 Assert.Equal(new[] { 0, 1, 2 }, ObjectVisibility.GetReverceRays(v, id, null));
                 Assert.Equal(3, ObjectVisibility.HitCount);
+                // The south side, picked by where it lies, leads back to the northward ray alone.
+                Assert.Equal(new[] { 3 }, ObjectVisibility.GetReverceRays(v, v.ElementLinesToModelLinesIds[Side(v, y: 16)], null));
+                Assert.Equal(1, ObjectVisibility.HitCount);
             }
             var rooms = Rooms();
             // For rooms, the line of ray 0 leads back to ray 0 alone.
